Building a report from an inspection step only works when the step's upload table starts its columns at index 0. The row loop already respects the array's own lower bound, but the columns are read at fixed positions 0 and 2. A table whose second dimension is 1-based, as COM safe arrays often are, is read wrongly. The flag comes from the middle column and the handle lookup fails with an out-of-range error. Columns should be counted from the table's own start, just as rows are. Zero-based tables must behave exactly as they do today.

The step-based constructor reads the "ResToUpld" datum. When the value is an array, it walks the rows from `GetLowerBound(0)` to `GetUpperBound(0)`. That part is careful: the comment says a non-zero lower bound is handled and gives bounds 1 and 3 as the example. Inside the loop, though, the cells are read with `resultsToUpload.GetValue(ii, 2)` for the upload flag and `resultsToUpload.GetValue(ii, 0)` for the handle. Those column indexes are absolute. The code quietly assumes the second dimension starts at 0, while it explicitly refuses to assume that for the first.

The value comes out of a step datum, which is probably filled from the COM side. Multi-dimensional safe arrays there are commonly 1-based in every dimension. If the rows can be 1-based, so can the columns, and the two dimensions should be treated alike.

Here is a concrete table with bounds [1..2, 1..3], two rows of three cells. Today row 1 reads `GetValue(1, 2)`, which is the middle column, not the flag. If that cell holds a non-Boolean, the nullable cast throws `InvalidCastException`. If it happens to be a Boolean `true`, the code goes on to `GetValue(1, 0)`, and index 0 is below the lower bound of 1, so an out-of-range exception escapes the constructor. With a zero-based table [0..1, 0..2], row 0 reads (0, 2) and (0, 0), which is correct. The existing behaviour only works in that case.

I keep the meaning of "column 0" and "column 2" as positions within a row and make them offsets from `GetLowerBound(1)`. A small static helper does the arithmetic and the read: `GetUploadCell(table, row, column)` returns `table.GetValue(row, table.GetLowerBound(1) + column)`. The two positions become named constants, `ResultHandleColumn` = 0 and `ResultUploadColumn` = 2, so the loop reads as intent rather than magic numbers. The header comment and the loop comments then describe both columns by those names.

I considered computing the column base once before the loop and adding it inline twice. The helper keeps the loop as short as it is now and keeps the offset rule in one documented place. I also considered looking up the columns from the upper bound, but nothing suggests the table ever has more than three columns, and counting from the start matches how the rows are treated.

With the new lines, the [1..2, 1..3] table reads row 1 at (1, 3) for the flag and (1, 1) for the handle, and row 2 at (2, 3) and (2, 1). A zero-based table has `GetLowerBound(1)` equal to 0, so it reads exactly the same cells as before: (ii, 2) and (ii, 0). Nothing changes for callers that already pass zero-based tables, including the setup screen that builds a report from the current inspection. The rest of the loop keeps its semantics: an empty flag cell is still not uploaded because `null == true` is false, and a non-Boolean flag cell still throws `InvalidCastException`. The handle is still unboxed with `(int)`. The wrappers are still built only after the results have been added, and a non-array value still leaves the report empty.

One edge case changes form but not outcome. A one-dimensional array used to fail inside the two-index `GetValue`. Now it fails one step earlier, at `GetLowerBound(1)`. It still throws out of the constructor rather than silently producing an empty report, and I am not widening the accepted inputs here. A table with fewer columns than the flag position still throws out of range, as before.

A test should build a `[1..2, 1..3]` array through `Array.CreateInstance` with lower bounds {1, 1}. It should set the flag column to `true` for one row and `false` for the other, and assert that exactly one handle is added. A second case should pin the zero-based table to the same cells as today. A third should check that a null flag cell still skips its row.

@@ -2,7 +2,8 @@
  * Wraps one inspection report object and exposes its results, statistics, memory figures, images
  * and file load/save. It can wrap an existing report. It can also be built from an inspection
  * step: a new report is created, marked passed or failed from the step, and filled with the
- * results the step flags for upload. Both paths then build the result list, statistics and memory
+ * results the step flags for upload, reading the step's upload table from its own lower bounds
+ * in both dimensions. Both paths then build the result list, statistics and memory
  * wrappers over the same report. Dispose tears these wrappers down before releasing the report's
  * COM object. After Dispose, Index, Name, NameSym and TimeStamp return 0, empty strings and 0.0.
  */
@@ -22,6 +23,11 @@
       private ReportMemoryInfo _meminfo;
       private AvpInspReport _report;
 
+      // Column positions within a ResToUpld row, counted from the start of the row rather than
+      // from index 0, so tables whose second dimension does not start at 0 are read correctly.
+      private const int ResultHandleColumn = 0;
+      private const int ResultUploadColumn = 2;
+
       internal InspectionReport(AvpInspReport reportIn)
       {
          _report = reportIn;
@@ -34,28 +40,39 @@
       {
          _report = new AvpInspReportClass();
          _report.Stats.Passed = StepHelper.Passed(inspStep);
-         // Each row of ResToUpld holds a datum's handle (column 0) and whether it is uploaded
-         // (column 2); the report takes the datums that are.
+         // Each row of ResToUpld holds a datum's handle (ResultHandleColumn) and whether it is
+         // uploaded (ResultUploadColumn); the report takes the datums that are. Both columns are
+         // counted from the lower bound of the array's second dimension.
          object resultsToUploadValue = inspStep.get_Datum("ResToUpld").Value;
          // A non-array value leaves the new report with no results.
          if (resultsToUploadValue.GetType().IsArray)
          {
             var resultsToUpload = (Array) resultsToUploadValue;
-            // Walks the array's own bounds, so a non-zero lower bound is handled; e.g. bounds 1
-            // and 3 read rows 1, 2 and 3.
+            // Walks the array's own bounds in both dimensions, so non-zero lower bounds are
+            // handled; e.g. row bounds 1 and 3 read rows 1, 2 and 3, and a column lower bound
+            // of 1 reads the handle from index 1 and the flag from index 3.
             for (int ii = resultsToUpload.GetLowerBound(0); ii <= resultsToUpload.GetUpperBound(0); ++ii)
             {
                // The nullable cast makes an empty cell count as not uploaded, since null == true
                // is false; a cell holding a non-Boolean throws InvalidCastException.
-               var uploadTheResult = (Boolean?) resultsToUpload.GetValue(ii, 2);
+               var uploadTheResult = (Boolean?) GetUploadCell(resultsToUpload, ii, ResultUploadColumn);
                if (uploadTheResult == true)
-                  _report.Results.Add(new AvpHandleConverterClass()[(int) resultsToUpload.GetValue(ii, 0)]);
+                  _report.Results.Add(new AvpHandleConverterClass()[(int) GetUploadCell(resultsToUpload, ii, ResultHandleColumn)]);
             }
          }
          // The wrappers are built only after the uploaded results have been added to the report.
          _results = new ReportResultList(_report);
          _stats = new ReportInspectionStats(_report);
          _meminfo = new ReportMemoryInfo(_report);
+      }
+
+      /// <summary>
+      /// Reads one cell of the ResToUpld table. The column is an offset from the lower bound of
+      /// the table's second dimension, so column 0 is the first column whatever that bound is.
+      /// </summary>
+      private static object GetUploadCell(Array table, int row, int column)
+      {
+         return table.GetValue(row, table.GetLowerBound(1) + column);
       }
 
       public void Dispose()
